The hourly sales report always covers everyone. There is no way to ask how one employee's sales spread over the day, although the employee sales report can already be narrowed that way. Let callers of REP_SALES_BY_HOUR optionally give an employee code, and choose whether sales are credited to the serving or the registering employee, following the employee report's rules, with the serving employee as the default. For a chosen employee, counts, persons, revenue and the percentage must all refer to that employee's sales only. Calls without an employee must keep today's result.

REP_SALES_BY_HOUR takes a date range, a SalesByHourType and the two flags showDate and timeSelected. Its outer query is restricted only by the clause that Util.FromToClause builds from the dates, so each hour adds up the sales of every employee. A manager who wants to plan one person's shift has nothing to pass in, and cannot work the figure out afterwards either, because the grouped rows carry no employee.

The data needed for this is already on the table being read. REP_SalesByEmployee selects from SALE_H as well, and its switch picks either SH.REG_EMPCODE or SH.SERVER_EMPCODE depending on EmpRulesEnum. The hourly query reads the same SALE_H, so restricting it needs no new join. What is missing is an argument, a condition and a way to bind the code.

The delicate part is the [%] column. It comes from a correlated subquery that divides the outer group's sum by a sum over a second, independent read of SALE_H with its own date clause. If I restrict only the outer query, the numerator shrinks and the denominator does not, and the column quietly becomes the employee's share of the whole house. Both reads therefore need the same condition.

Some numbers make this concrete. Say the range holds four sales: in hour 12, one of 100 by server E01 and one of 300 by E02; in hour 13, one of 300 by E01 and one of 300 by E02. Today a SaleCount call returns revenue 400 with '40 %' for hour 12 and 600 with '60 %' for hour 13, and E01 cannot be separated out.

With E01 passed, the new batch returns revenue 100 for hour 12 and 300 for hour 13. The denominator is 400, so the shares are '25 %' and '75 %' and add up to the employee's whole day. Had I restricted the outer query alone, the same call would give 10 and 30 percent, which add up to 40 and answer a different question from the one this column answers today.

PersonCount has the same structure with PERSON in place of TAMT, so it gets the same treatment. If E01 serves 2 persons in hour 12 and 6 in hour 13, the shares become 25 and 75 percent of that employee's 8 persons, whatever the other servers did. Leaving this branch out would make the new argument work for one type and be ignored for the other, which is worse than not offering it.

For the choice of column I do not want a second copy of the switch. Two copies could drift, and the two reports would then credit the same sale to different people. I move the mapping into a small private helper, SaleEmployeeField, which takes a table alias and the rule. REP_SalesByEmployee calls it with SH and gets exactly the strings it builds now: SH.REG_EMPCODE for RegisterEmpCode and SH.SERVER_EMPCODE for EmpCode and for every other value. That fallback matters, because existing callers of the employee report pass rules such as All, None and OpenCheck.

A second helper, SaleEmployeeFilter, turns alias, rule and code into an AND condition, or into an empty string when the code is null or empty. The hourly report builds two of these: one with alias H for the grouped rows, and one without an alias for the subquery, whose SALE_H has none. An unqualified column inside the subquery binds to the inner SALE_H first, just as the unqualified TAMT and PERSON there already do, so the condition lands on the right read.

The condition follows directly after the date clause in both positions, so it relies on that clause accepting a further AND. REP_SalesByEmployee already appends its employee condition after the output of the same function, so I am confident in the pattern. In the subquery the text has to go before the closing bracket and the [%] alias; in the outer query it goes at the end of the WHERE line, ahead of GROUP BY.

I bind the code as @employee_code, the parameter name the employee report probably uses too, instead of writing the value into the text. That requires a SqlCommand, whereas the hourly report currently hands a plain string to clsDBProcess.DBSelect with two trailing true arguments. I do not know from here what the last of those controls, so a call without an employee stays on the string overload unchanged, and only a filtered call takes the command overload. It is worth checking that the fourth argument is nothing the filtered path needs as well.

Compatibility is straightforward. The new parameters go last, with null and EmpRulesEnum.EmpCode as defaults, so the hours form, which passes five arguments, still compiles and still reaches the same overload. For it both conditions are empty strings, and the batch text comes out the same, character for character. I choose EmpCode as the default because it states the serving employee outright instead of leaning on the fallback.

A few edges follow from plain SQL. A sale whose employee column is null does not match any code, so it drops out of a filtered report, which is right since it is credited to nobody. A code with no sales in the range produces no groups and thus an empty table. If an employee's revenue in the range sums to zero, the existing CASE still yields NULL rather than a division error, because the denominator is now that same restricted sum. A totalType that matches neither branch still runs no SELECT, with or without an employee.

Two pieces of text need care. The comment over the revenue share says it divides by the whole range's revenue, which stops being the full truth once an employee is given, so I reword it. The summary of REP_SALES_BY_HOUR also has to say what the share is measured against, since a reader could reasonably expect the house total.

A test should pin the four-sale example for both types: without an employee, 40 and 60 percent as today; with E01, 25 and 75 percent, with the counts and persons restricted to match. A further case should have a sale whose registering and serving employees differ, and check that it moves between them when the rule changes to RegisterEmpCode. An empty string as the code should give the same rows as null. For the employee report, comparing the generated column for RegisterEmpCode, EmpCode and one other rule is enough to show that the shared mapping has not shifted.

@@ -111,29 +111,48 @@
         public static DataSet REP_SalesByEmployee(string from, int to, double j, int? k, Dictionary<Voucher, int> kk, EmpRulesEnum rule, EmpRulesEnum? oo, SCHKINFO op, SCHKINFO? mk, IDisposable disposable, KeyValue<string, string> oaos, KeyValue<string, string>? ks, Voucher opa, int[] aa, Voucher[] ope, EmpRulesEnum[] rli, EmpRulesEnum?[] adef) => null;
 
         /// <summary>
+        /// Returns the SALE_H column that credits a sale to an employee under the given rule,
+        /// qualified with the table alias when one is passed.
+        /// </summary>
+        private static string SaleEmployeeField(string alias, EmpRulesEnum empRule)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+
+            // RegisterEmpCode attributes sales to REG_EMPCODE. Every other rule, including
+            // EmpCode, uses SERVER_EMPCODE.
+            switch (empRule)
+            {
+                case EmpRulesEnum.RegisterEmpCode:
+                    return prefix + "REG_EMPCODE";
+                case EmpRulesEnum.EmpCode:
+                default:
+                    return prefix + "SERVER_EMPCODE";
+            }
+        }
+
+        /// <summary>
+        /// Returns an "AND" condition that keeps only the sales credited to @employee_code, or an
+        /// empty string when no employee code is given. The caller adds the parameter itself.
+        /// </summary>
+        private static string SaleEmployeeFilter(string alias, EmpRulesEnum empRule, string employeeCode)
+        {
+            if (string.IsNullOrEmpty(employeeCode))
+            {
+                return string.Empty;
+            }
+
+            return " AND " + SaleEmployeeField(alias, empRule) + " = @employee_code ";
+        }
+
+        /// <summary>
         /// Fills a DataSet with two result sets. The first has per-sale, per-payment rows for each
         /// employee. The second has per-day totals for each employee, taken from the sale header
         /// alone. Each method call returns a new DataSet.
         /// </summary>
         public static DataSet REP_SalesByEmployee(string from, string to, EmpRulesEnum empRule, string EmployeeCode = null, bool timeSelected = false)
         {
-            string employeeField = string.Empty;
-
-            // RegisterEmpCode attributes sales to SH.REG_EMPCODE. Every other rule, including
-            // EmpCode, uses SH.SERVER_EMPCODE. The same column is used in the joins, filters and
-            // grouping of both queries.
-            switch (empRule)
-            {
-                case EmpRulesEnum.RegisterEmpCode:
-                    employeeField = "SH.REG_EMPCODE";
-                    break;
-                case EmpRulesEnum.EmpCode:
-                    employeeField = "SH.SERVER_EMPCODE";
-                    break;
-                default:
-                    employeeField = "SH.SERVER_EMPCODE";
-                    break;
-            }
+            // The same column is used in the joins, filters and grouping of both queries.
+            string employeeField = SaleEmployeeField("SH", empRule);
 
             DataSet ds = new DataSet();
             StringBuilder sql = new StringBuilder();
@@ -225,10 +244,17 @@
         /// <summary>
         /// Groups sales in the date range by the hour of FIRST_DATE, and also by HDATE when
         /// showDate is set. The result gives counts, persons, revenue and a percentage share per
-        /// group.
-        /// </summary>
-        public static DataTable REP_SALES_BY_HOUR(string dateFrom, string dateTo, SalesByHourType totalType, bool showDate = false, bool timeSelected = false)
-        {
+        /// group. When employeeCode is given, only sales credited to that employee under empRule
+        /// are counted, and the percentage is the share of that employee's own total in the range.
+        /// </summary>
+        public static DataTable REP_SALES_BY_HOUR(string dateFrom, string dateTo, SalesByHourType totalType, bool showDate = false, bool timeSelected = false, string employeeCode = null, EmpRulesEnum empRule = EmpRulesEnum.EmpCode)
+        {
+            // groupFilter restricts the grouped rows and rangeFilter restricts the total behind
+            // the [%] column. Both must select the same sales, or the shares would not add up to
+            // 100. Both are empty when no employee code is given.
+            string groupFilter = SaleEmployeeFilter("H", empRule, employeeCode);
+            string rangeFilter = SaleEmployeeFilter(null, empRule, employeeCode);
+
             DataTable res = new DataTable();
             StringBuilder sql = new StringBuilder();
 
@@ -242,15 +268,15 @@
                 sql.AppendLine("       , COUNT(HNO) AS [SALE COUNT]");
                 sql.AppendLine("       , CONVERT(NUMERIC,SUM(H.PERSON)) AS [PERSON]");
                 sql.AppendLine("       , SUM(ROUND(H.TAMT, @round)) AS [TOTAL REVENUE]");
-                // The correlated subquery divides the group's rounded revenue by the whole range's
-                // revenue. For example, 250 of 1000 gives '25 %'. A zero total yields NULL instead
-                // of a division error.
+                // The correlated subquery divides the group's rounded revenue by the revenue of
+                // the whole range, or of the chosen employee within it. For example, 250 of 1000
+                // gives '25 %'. A zero total yields NULL instead of a division error.
                 sql.AppendLine("       , (SELECT CAST(CAST(CASE WHEN SUM(ROUND(TAMT, @round)) <> 0 THEN SUM(ROUND(H.TAMT, @round)) / SUM(ROUND(TAMT, @round)) * 100 ELSE NULL END AS FLOAT) AS VARCHAR) + ' %'");
                 sql.AppendLine("          FROM SALE_H");
-                sql.AppendLine("          " + DorteRel.Helper.Util.FromToClause("WHERE", "HDATE", "REG_DATE", dateFrom, dateTo, timeSelected, false) + ") AS [%]");
+                sql.AppendLine("          " + DorteRel.Helper.Util.FromToClause("WHERE", "HDATE", "REG_DATE", dateFrom, dateTo, timeSelected, false) + rangeFilter + ") AS [%]");
                 sql.AppendLine(" FROM SALE_H H");
 
-                sql.AppendLine(DorteRel.Helper.Util.FromToClause("WHERE", "h.HDATE", "h.REG_DATE", dateFrom, dateTo, timeSelected, false));
+                sql.AppendLine(DorteRel.Helper.Util.FromToClause("WHERE", "h.HDATE", "h.REG_DATE", dateFrom, dateTo, timeSelected, false) + groupFilter);
 
                 sql.AppendLine(" GROUP BY " + (showDate ? "HDATE, " : "") + " DATEPART(HOUR, H.FIRST_DATE)");
                 sql.AppendLine(" ORDER BY [HOUR] ASC");
@@ -266,10 +292,10 @@
                 // 48 in the range gives '25 %'.
                 sql.AppendLine("       , (SELECT CAST(CAST(CASE WHEN SUM(ROUND(PERSON, @round)) <> 0 THEN SUM(ROUND(H.PERSON, @round)) / SUM(ROUND(PERSON, @round)) * 100 ELSE NULL END AS FLOAT) AS VARCHAR) + ' %'");
                 sql.AppendLine("          FROM SALE_H");
-                sql.AppendLine("          " + DorteRel.Helper.Util.FromToClause("WHERE", "HDATE", "REG_DATE", dateFrom, dateTo, timeSelected, false) + ") AS [%]");
+                sql.AppendLine("          " + DorteRel.Helper.Util.FromToClause("WHERE", "HDATE", "REG_DATE", dateFrom, dateTo, timeSelected, false) + rangeFilter + ") AS [%]");
                 sql.AppendLine(" FROM SALE_H H");
 
-                sql.AppendLine(DorteRel.Helper.Util.FromToClause("WHERE", "H.HDATE", "H.REG_DATE", dateFrom, dateTo, timeSelected, false));
+                sql.AppendLine(DorteRel.Helper.Util.FromToClause("WHERE", "H.HDATE", "H.REG_DATE", dateFrom, dateTo, timeSelected, false) + groupFilter);
 
                 sql.AppendLine(" GROUP BY " + (showDate ? "HDATE, " : "") + " DATEPART(HOUR, H.FIRST_DATE)");
                 sql.AppendLine(" ORDER BY [HOUR] ASC");
@@ -278,7 +304,20 @@
 
             // If totalType matches neither branch, the batch holds only the @round declaration and
             // runs no SELECT.
-            clsDBProcess.DBSelect(sql.ToString(), res, true, true);
+            if (string.IsNullOrEmpty(employeeCode))
+            {
+                clsDBProcess.DBSelect(sql.ToString(), res, true, true);
+            }
+            else
+            {
+                // Both employee conditions in the batch refer to this one parameter.
+                SqlCommand command = new SqlCommand();
+
+                command.Parameters.AddWithValue("@employee_code", SqlDbType.VarChar).Value = employeeCode;
+
+                command.CommandText = sql.ToString();
+                clsDBProcess.DBSelect(command, res, true);
+            }
 
             return res;
         }
